The medal page treats an out-of-range season rank differently depending on which season it describes. Last season's rank shows the "not shortlisted" wording once it passes 100, but best season's rank shows the raw number however large it is. The same finish can therefore read two ways on one page. A rank of 0 or below, which is no real position, is also printed as a number for both seasons. Both entries should show the number only for ranks 1 to 100, and the existing "not shortlisted" wording in every other case.

The page fills two season rank texts on the model, BestSeasonRank and LastSeasonRank, each from a language template of the same name. The last season text is first formatted with the number, then overwritten when LastSeasonRank > 100 with the same template filled by the "NotShortlisted" text. The best season text has no such step: its number goes straight into the "BestSeasonRank" template and stays there. The cutoff is therefore a rule about season ranks that only one of the two season ranks obeys.

Take a player whose best season and last season are the same one, finished at rank 4500. Today BestSeasonRank becomes its template filled with 4500, while LastSeasonRank becomes its template filled with the "NotShortlisted" text. The page contradicts itself about a single result. With the rule applied to both, each template receives the "NotShortlisted" text. A player at rank 37 sees 37 in both entries before and after, because 37 is inside the range either way.

The lower end has a gap too. The only test is > 100, so a rank of 0 fails it and is formatted as a number, and the best season side does not test at all. The existing comment says rank 100 shows the number and rank 101 shows the text, which only makes a list of one hundred places if counting starts at 1. So 0 cannot be a place in that list. It is probably what arrives when a player has no finished season, since an unset int is 0, though I would still check that against whatever supplies the ranks. Whatever the source, printing "0" as a rank is misleading, and the not-shortlisted wording is the closest true statement the page already has.

The smallest fix would be to copy the if block under the best season assignment and widen both conditions. I don't want that, because a rule living in one of two parallel places is exactly how this inconsistency came about. I would rather have one private method that takes the template key and the rank and returns the finished text, with both assignments going through it. That also removes the habit of writing LastSeasonRank on the model and then immediately writing it again, so the bound property gets its final value in a single assignment.

The bounds deserve names, since the bare 100 says nothing about why it matters. Two private constants beside the model field, one for the first rank and one for the last shortlisted rank, keep the range readable and leave the class's outward surface alone. I keep the cutoff at 100 inclusive, so the boundary that last season's rank already has does not move.

On the language side I need no new text. "NotShortlisted" is already looked up, and both template keys are already in use with one argument. The one new combination is the "BestSeasonRank" template receiving a string instead of a number. The "LastSeasonRank" template already accepts both, so the best season one probably does as well, but its wording should be read in each language to make sure the phrase sits naturally there. The helper returns string, which is presumably what GetValue gives back, given that its result is already passed as a template argument and assigned to these model properties.

Only the rank texts should change. BestMedal, LastMedal and their rank sprites are worked out from medal counts rather than from the season rank, so they are left as they are, and so are the two season times. The comments do need attention: the one above the best season line says the number is always the argument, which stops being true, and the example of 100 against 101 belongs with the shared rule. The class summary can carry a short sentence on it too.

A test should pin the edges for both entries: 1 and 100 give the template filled with the number, while 0, -1 and 101 give it filled with the "NotShortlisted" text. It should also feed different ranks to the two seasons, say best 12 and last 250, and confirm that the first keeps its number while the second gets the wording, each through its own template. That guards against the two keys or the two ranks being swapped now that they share a method.

@@ -2,10 +2,15 @@
 /// Fills a GeneralMedalModel for the medal page, either from a PlayerProfile passed in the page
 /// data or, when none is given, from the local MedalRecordMgr, which also sets the local
 /// GeneralMedalOpen flag. The model is created and bound to the view in Awake, so OnBringIn must
-/// run after Awake.
+/// run after Awake. Best and last season ranks are shown as a number only when they are on the
+/// shortlist; any other rank is shown as the "NotShortlisted" text.
 /// </summary>
 public class GeneralMedalPageLogic : SubInnerPage
 {
+    // Season ranks in this range, both ends included, are shown as a number.
+    private const int FirstSeasonRank = 1;
+    private const int LastShortlistedRank = 100;
+
     private GeneralMedalModel model;
 
     void Awake()
@@ -54,20 +59,28 @@
         this.model.BestMedal = BestSeasonMedal;
         this.model.BestRankSprite = UIDataUtils.GetRankSprite(DataMgrSingleton<RankDataMgr>.Inst.GetRank(this.model.BestMedal));
         // Best and last season ranks are formatted through the language templates "BestSeasonRank"
-        // and "LastSeasonRank", with the number as the argument.
-        this.model.BestSeasonRank = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("BestSeasonRank", BestSeasonRank);
+        // and "LastSeasonRank", and both follow the same shortlist rule.
+        this.model.BestSeasonRank = GetSeasonRankText("BestSeasonRank", BestSeasonRank);
         this.model.BestSeasonTime = UIDataUtils.GetSeasonTime(BestSeasonTime);
 
         this.model.LastMedal = LastSeasonMedal;
         this.model.LastRankSprite = UIDataUtils.GetRankSprite(DataMgrSingleton<RankDataMgr>.Inst.GetRank(this.model.LastMedal));
-        this.model.LastSeasonRank = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("LastSeasonRank", LastSeasonRank);
-        // A rank above 100 replaces the formatted number with the same template filled with the
-        // "NotShortlisted" text. For example, rank 101 shows that text while rank 100 shows the
-        // number.
-        if (LastSeasonRank > 100)
-        {
-            this.model.LastSeasonRank = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("LastSeasonRank", MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NotShortlisted"));
-        }
+        this.model.LastSeasonRank = GetSeasonRankText("LastSeasonRank", LastSeasonRank);
         this.model.LastSeasonTime = UIDataUtils.GetSeasonTime(LastSeasonTime);
     }
+
+    /// <summary>
+    /// Fills the language template named by templateKey with a season rank. A rank outside
+    /// FirstSeasonRank to LastShortlistedRank is replaced by the "NotShortlisted" text. For
+    /// example, ranks 0 and 101 show that text while ranks 1 and 100 show the number.
+    /// </summary>
+    string GetSeasonRankText(string templateKey, int rank)
+    {
+        bool shortlisted = rank >= FirstSeasonRank && rank <= LastShortlistedRank;
+        if (!shortlisted)
+        {
+            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue(templateKey, MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NotShortlisted"));
+        }
+        return MonoBehaviourSingleton<LanguageManager>.inst.GetValue(templateKey, rank);
+    }
 }
